Each edit to a MultiDataCollection, or to one of its entries, raises Changed at least twice and sends its own TotalCount notice. Code that fills or rearranges several entries in one go therefore sets off a burst of notifications, and everything that listens to Changed reacts to half-finished states.

Callers should be able to group edits by holding the IDisposable returned by a public DeferChanges() method. While it is held, Changed and the TotalCount notice wait. When the outermost one is disposed, each goes out once, or not at all if nothing changed. Code that does not use it must see no difference.

I start with how often Changed fires for a single edit. When the entry list changes, OnCollectionChanged calls OnPropertyChanged for TotalCount and then calls Change directly. The OnPropertyChanged override itself calls Change before it goes to the base, so one edit already produces two Changed events from this class alone. The handler for an entry's inner list has the same shape: Change first, then the TotalCount notice, which reaches Change again. The base collection probably sends further property notices of its own, and those would pass through the same override and add to the number.

For one edit made by a user this hardly matters. It matters when code makes several edits that belong together. The action, alarm and recording settings models all subscribe to Changed and answer by calling their own Change, so each event travels further up. Whatever sits at the end of that chain probably recalculates or refreshes on every step, and it does so against a list that is only partly filled. Nothing in the class lets the caller say that the edits form one unit.

One option is to remove the doubled calls so that each edit raises Changed once. That helps by a constant factor only: ten edits would still give ten events and nine intermediate states. It would also alter what existing subscribers receive, and the existing comment describes the repeated raise as known behaviour. I prefer to leave the immediate path exactly as it is and add something that callers opt into.

Another option is a pair of begin and end methods. A forgotten end call, or an exception between the two, would leave the collection silent for good. Returning an IDisposable lets the caller write a using block, so the scope closes on every way out, including a throw. The risk remains for someone who drops the returned object without disposing it, but that is the familiar contract of IDisposable. I call the method DeferChanges because it defers the Changed event and not the edits themselves.

The state is small: a counter of open scopes and a flag that says something was held back. Change looks at the counter first. If a scope is open it sets the flag and returns, otherwise it raises the event as today. A counter instead of a boolean makes nesting work, so a helper that opens its own scope can be called from a method that already holds one, and only the outermost close sends anything.

The TotalCount notice needs the same treatment, because a bound display would otherwise refresh on every step. Two places raise it with an identical line, so I move that line into a private ReportTotalCount and put the check there. Outside a scope it calls OnPropertyChanged with the same arguments as before, which keeps the order: Changed comes first through the override, then the property notice. Inside a scope it only sets the flag.

Closing the outermost scope can then be a single call to ReportTotalCount. Since OnPropertyChanged calls Change on the way, that one call yields exactly one Changed and one TotalCount notice, in the usual order. I considered a second flag to record whether TotalCount itself was affected, but both change handlers report it unconditionally already, even when the number has not moved. At worst a scope that saw only some other property notice sends one superfluous TotalCount notice, which is harmless.

Take three entries added one after another. Today OnCollectionChanged runs three times and gives six Changed events and three TotalCount notices from this class, before counting anything the base contributes. With the three additions inside a scope, each run only sets the flag, and disposal gives one Changed and one TotalCount notice. Without a scope the result is still six and three. As a second example, replacing one item inside an entry gives two Changed events today. The same replacement in a scope gives one, and a scope with no edits at all gives none.

I deliberately do not hold back the list's own CollectionChanged event. Views bound to the list follow it step by step, and collapsing several steps into one would need a reset or a merged description of the edits. The subscriptions to the entries' inner lists also hang on OnCollectionChanged and have to stay in step with the content. So base.OnCollectionChanged is still called at once, and other property notices still pass through the override straight away. The consequence is that inside a scope CollectionChanged arrives before Changed, the reverse of the normal order. The comment beside that call promises the opposite, so it needs rewording, as do the remarks about repeated raises and property changes.

Re-entrancy deserves a thought. A Changed handler may edit the collection or open a scope of its own. I therefore lower the counter and clear the flag before sending, so that such a handler starts from a clean state and its own edits are neither lost nor reported twice. Disposing the same object twice must not lower the counter a second time, or it would close somebody else's outer scope. The scope object drops its owner reference on the first Dispose and does nothing afterwards. I add no locking, because nothing in these notification methods is synchronised either.

TotalCount itself is counted on each read, so code that asks for it in the middle of a scope gets the current number; only the notice is late. I also expect undo and redo to be unaffected, as the scope touches notifications only and each edit should remain its own step in the command list. That is worth confirming once, since the recording happens in the base class.

Tests should pin down the counts. Several additions in one scope give no Changed before disposal and exactly one after it, together with one TotalCount notice. Nested scopes send only at the outer close, an empty scope sends nothing, and a double Dispose of an inner scope leaves the outer one open. An exception thrown inside a using block still delivers the notice. One more test should add an entry without any scope and check that the number and order of events match today's behaviour.

@@ -2,7 +2,8 @@
  * Keeps a list of per-event value lists (MultiData) under a shared undo/redo command list and
  * turns them into the values for one event. Adding or replacing an entry subscribes to that
  * entry's own CollectionChanged. As a result, edits inside any entry, edits to this list and any
- * property change all raise Changed and refresh TotalCount. GetEventSettings picks one item per
+ * property change all raise Changed and refresh TotalCount. Inside a DeferChanges scope both
+ * notices wait and go out once when the scope ends. GetEventSettings picks one item per
  * entry for an event index, ContainsItem asks each entry about an object, and TotalCount counts
  * non-null items across all entries.
  */
@@ -69,8 +70,44 @@
         /// </summary>
         protected void Change()
         {
+            if (OpenDeferrals > 0)
+            {
+                // Held back until the outermost DeferChanges scope ends.
+                ChangePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
+        }
+
+        // Number of open DeferChanges scopes, and whether they have held back a notice.
+        private int OpenDeferrals = 0;
+        private bool ChangePending = false;
+
+        /// <summary>
+        /// Groups several edits: Changed and the TotalCount notice are held back until the returned
+        /// object is disposed, and are then raised once if anything has changed. Scopes can be nested
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            OpenDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and sends the held back notices if it was the outermost one
+        /// </summary>
+        private void EndDeferral()
+        {
+            OpenDeferrals--;
+            if (OpenDeferrals > 0 || !ChangePending)
+                return;
+
+            // Cleared before sending, so a handler can edit the list or open a scope of its own.
+            // The TotalCount notice also raises Changed, so this one call sends both.
+            ChangePending = false;
+            ReportTotalCount();
         }
 
         /// <summary>
@@ -81,7 +118,18 @@
             // Runs when an entry's inner list changes. It raises Changed and reports TotalCount as
             // changed, since the item count inside that entry may have moved.
             Change();
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyPropertyChangedBase.GetPropertyName(() => this.TotalCount)));
+            ReportTotalCount();
+        }
+
+        /// <summary>
+        /// Reports TotalCount as changed, or remembers to do so while a DeferChanges scope is open
+        /// </summary>
+        private void ReportTotalCount()
+        {
+            if (OpenDeferrals > 0)
+                ChangePending = true;
+            else
+                OnPropertyChanged(new PropertyChangedEventArgs(NotifyPropertyChangedBase.GetPropertyName(() => this.TotalCount)));
         }
 
         /// <summary>
@@ -148,12 +196,14 @@
             }
 
             // Each change to the entry list refreshes TotalCount. Since OnPropertyChanged also
-            // calls Change, Changed is raised more than once for one edit.
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyPropertyChangedBase.GetPropertyName(() => this.TotalCount)));
+            // calls Change, Changed is raised more than once for one edit outside a DeferChanges
+            // scope.
+            ReportTotalCount();
             Change();
 
             // The base call comes last, so Changed and the TotalCount notice come before this
-            // list's own CollectionChanged event.
+            // list's own CollectionChanged event. Inside a DeferChanges scope they come after it,
+            // because CollectionChanged is never held back.
             base.OnCollectionChanged(e);
         }
 
@@ -162,7 +212,8 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Every property change, including TotalCount, is also reported as Changed.
+            // Every property change, including TotalCount, is also reported as Changed. Inside a
+            // DeferChanges scope Changed waits, but the property notice passed in here does not.
             Change();
             base.OnPropertyChanged(e);
         }
@@ -196,5 +247,28 @@
                 return Count;
             }
         }
+
+        /// <summary>
+        /// Scope returned by DeferChanges. Only the first Dispose closes it
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private MultiDataCollection<T> Owner;
+
+            public ChangeDeferral(MultiDataCollection<T> Owner)
+            {
+                this.Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                if (Owner == null)
+                    return;
+
+                MultiDataCollection<T> Closing = Owner;
+                Owner = null;
+                Closing.EndDeferral();
+            }
+        }
     }
 }
